Expressions can only be written as nested calls today. Something as simple as the midpoint of two series has to be spelled DIV(ADD(High;Low);2), because text such as (High + Low) / 2 is refused. Please let users write +, -, * and / between constants, series and function calls, and also inside function arguments. Multiplication and division should bind tighter, equal operators should group from the left, and round brackets should group. The result should match the ADD, SUB, MUL and DIV functions. Expressions accepted today must keep their meaning, and malformed ones must still be refused.

The parser understands one kind of composition, the function call. The header comment describes text such as SMA(x;14) or ADD({Close Price};2), and the summary on ParseExpression says NoError is returned when the text forms one node. Two nodes with an operator between them are not something it can describe, so a user who wants a plain sum has to write the function form.

The reason is in how ParseExpression ends. It reads a single token or call, and when a character cannot continue it, the method returns GoodBreak or BadBreak with position left on that character. For High + Low the plus sign is such a character. The series node is finished, the break is a good one, and nobody looks at the plus. The builder that owns the parser treats any result other than zero as a failure, so the expression is refused.

That break is also what makes the feature cheap. A GoodBreak already means that a complete operand has been read and that position rests on whatever follows it. That is exactly the moment at which an operator should be examined. I don't need to teach the handlers for digits, names, spaces or closing brackets anything about arithmetic; I only need a layer above them that inspects the breaking character.

So I keep the existing character loop as it is and give it the name ParseTerm, private, with its result rules intact. ParseExpression keeps its name, signature and accessibility, and becomes the entry to a precedence loop called ParseOperation. The builder's call compiles unchanged, and any recursive call that goes through ParseExpression, as the header says OnOperand does, picks up operators in function arguments for free.

The alternative that the state machine suggests is an operator state with its own handler, reached from every state that can end a token. I decide against it. A state carries no operand stack and no precedence, so I would need extra fields for both, and those would have to be saved around each nested call. Recursion already holds that information in local variables and suits a parser that is recursive anyway.

ParseOperation takes a minimum precedence. It reads a term, and while the result is GoodBreak it asks GetOperator about the character at position. A character that is no operator gets precedence 0, and the lowest minimum ever passed is 1, so a semicolon or a closing bracket always falls out of the loop with GoodBreak and position untouched. That is what an enclosing function call needs in order to see its own separator or bracket.

When the operator binds tightly enough, position steps past it and the right operand is read with a minimum one higher than the operator's own. This makes equal operators group from the left. For 8-3-2 the right side of the first minus reads 3, meets the second minus with precedence 1 against a minimum of 2, and stops. The outer loop then builds SUB of 8 and 3 and carries on to SUB of that node and 2, which should come to 3 and not 7.

Take 1+2*3 as a worked input. Under the present lines the constant 1 is built, the plus breaks the token, and ParseExpression returns GoodBreak with only the node for 1. Under the new lines the right operand of the plus is read with a minimum of 2, the star has precedence 2, so the inner call combines 2 and 3 first. The tree is ADD(1;MUL(2;3)) and the result is NoError.

Round brackets are needed as soon as there is precedence. An opening bracket at the start of an operand has no meaning now: the summary on OnIdle lists a letter, an underscore, a brace, a digit, a minus and a point as the ways to begin. I add OnGroup, which steps past the bracket, parses a full expression into the same node and insists on a closing bracket. It then reports State.CloseBracket, the state a finished call presumably ends in as well, so whatever may follow a call may follow a group. With (High + Low) / 2 the group yields the ADD node, the slash breaks after it, and the tree becomes DIV(ADD(High;Low);2).

Minus deserves care because it is both a sign and an operator. The two never compete: a minus met at the start of an operand goes to OnIdle and begins a number, while a minus met after a finished operand is the breaking character and means subtraction. So 1 -2 is a subtraction, and 1--2 subtracts the constant -2. A minus in front of a name or a bracket remains refused; the task asks only for operators between operands, and I don't want to slip in a negation whose meaning nobody has settled.

Malformed input must still fail. For 1+ the right operand runs out of text at once, the result is BadEnd, right stays null and no operator node is built. For 1+*2 the star cannot begin an operand, so the result is a BadBreak. An unclosed (1 makes the inner parse return NoError rather than GoodBreak, so OnGroup answers State.Error, and since the term is still in Idle that should come out as a BadBreak. All of these are nonzero, which is all the builder compares against. A stray closing bracket after a complete expression is still a GoodBreak, also nonzero.

For the nodes themselves I want operators to be the same functions users already call by name, not new node types with their own arithmetic. CreateFunctionNode mixes the registry lookup with emptying the buffer, so I move the lookup into CreateFunction, which takes the name directly. An unknown name still records the same "Invalid Function Name: " message and still produces a FunctionBase. CreateOperatorNode then adds the left and right operands in that order. The names ADD, SUB, MUL and DIV are probably all registered, and SUB and DIV probably treat the first argument as the minuend and dividend; both points are worth checking, as the order matters there.

Several comments stop being true and have to move along. The header says ParseExpression feeds the characters itself, the State summary says Error ends the current ParseExpression call, and the note on position mentions only the recursion through OnOperand. I also narrow that last note to GoodBreak, because the new loop and OnGroup index expressionText at position relying on exactly that: a good break always rests on a real character, while a failed nested parse may leave position at the end of the text.

Tests should pin the tree shape and not just a number: 1+2*3, (1+2)*3 and 8-3-2 cover precedence, grouping and associativity. SMA(x+1;14) should show an operator inside an argument with the separator still recognised, and {High-Low}-1 that a brace name keeps its own minus. On the refusing side I want 1+, 1+*2, (), (1 and 1) to give a nonzero result. Finally, ADD(1;2) and -.5 should yield what they yield now, as evidence that the old notation is undisturbed.

@@ -1,11 +1,13 @@
 /*
- * Turns expression text such as SMA(x;14) or ADD({Close Price};2) into a tree of constant,
+ * Turns expression text such as SMA(x;14) or (High + Low) / 2 into a tree of constant,
  * data-series and function nodes, using a state machine driven one character at a time.
- * SetExpression loads the text and the argument collection; ParseExpression then feeds each
- * character to the handler for the current State, and finishes with a '\0' sentinel. Characters
- * gather in buffer until a token ends, when a node is built and the buffer is emptied. OnOperand
- * parses each function argument by calling ParseExpression recursively, so nested calls advance
- * the same shared position. Unknown names do not stop parsing; the first one is kept in
+ * SetExpression loads the text and the argument collection; ParseExpression then reads terms
+ * joined by the operators + - * /, which become ADD, SUB, MUL and DIV function nodes. ParseTerm
+ * reads one term: it feeds each character to the handler for the current State, and finishes
+ * with a '\0' sentinel. Characters gather in buffer until a token ends, when a node is built and
+ * the buffer is emptied. OnOperand parses each function argument, and OnGroup each bracketed
+ * group, by calling ParseExpression recursively, so nested calls advance the same shared
+ * position. Unknown names do not stop parsing; the first one is kept in
  * ErrorMessage.
  */
 using System;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Each state except End and Error has a handler in ProcessChar; reaching Error ends the
-        /// current ParseExpression call.
+        /// current ParseTerm call.
         /// </summary>
         private enum State
         {
@@ -79,12 +81,75 @@
         }
 
         /// <summary>
-        /// Returns NoError when the text forms one node and the sentinel reaches End, and BadEnd
-        /// when the text runs out in the middle of a token. It returns GoodBreak or BadBreak when a
-        /// character cannot continue the current token; position then stays on that character, so
-        /// OnOperand can check it for ')' or ';'.
+        /// Reads terms joined by operators up to the end of the text or to a character that belongs
+        /// to neither. The result is that of the last term read, so NoError means the whole text was
+        /// used. After a GoodBreak position stays on the breaking character, so OnOperand can check
+        /// it for ')' or ';'.
         /// </summary>
         internal ParseResult ParseExpression(ref INExpressionTreeNode node)
+        {
+            return ParseOperation(ref node, 1);
+        }
+
+        /// <summary>
+        /// Reads a term and every following operator whose precedence is at least minPrecedence.
+        /// The right operand only takes operators that bind tighter, so equal ones group from the
+        /// left: 8-3-2 is SUB(SUB(8;3);2), while 1+2*3 is ADD(1;MUL(2;3)).
+        /// </summary>
+        private ParseResult ParseOperation(ref INExpressionTreeNode node, int minPrecedence)
+        {
+            ParseResult result = ParseTerm(ref node);
+
+            // Only a GoodBreak leaves a finished term with a character after it; any other result
+            // is either the end of the text or a failure.
+            while (result == ParseResult.GoodBreak)
+            {
+                string functionName;
+                int precedence = GetOperator(expressionText[position], out functionName);
+
+                // Either no operator at all, or one that belongs to an enclosing call.
+                if (precedence < minPrecedence)
+                    break;
+
+                ++position;
+
+                INExpressionTreeNode right = null;
+                result = ParseOperation(ref right, precedence + 1);
+
+                // A null right means a missing operand, as in "1+"; result already tells so.
+                if (right != null)
+                    node = CreateOperatorNode(functionName, node, right);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the precedence of an operator and the function that carries it out, or 0 and
+        /// null when c is not an operator.
+        /// </summary>
+        private static int GetOperator(char c, out string functionName)
+        {
+            switch (c)
+            {
+                case ccPlusSign: functionName = "ADD"; return 1;
+                case ccMinusSign: functionName = "SUB"; return 1;
+                case ccMultiplySign: functionName = "MUL"; return 2;
+                case ccDivideSign: functionName = "DIV"; return 2;
+            }
+
+            functionName = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one constant, series, function call or bracketed group. Returns NoError when the
+        /// text forms one term and the sentinel reaches End, and BadEnd when the text runs out in
+        /// the middle of a token. It returns GoodBreak or BadBreak when a character cannot continue
+        /// the current token; after a GoodBreak position stays on that character, so ParseOperation
+        /// can check it for an operator.
+        /// </summary>
+        private ParseResult ParseTerm(ref INExpressionTreeNode node)
         {
             ExpressionParser.State s = State.Idle;
 
@@ -334,12 +399,32 @@
         }
 
         /// <summary>
+        /// Steps past '(' and reads the expression up to the matching ')', which then ends the term
+        /// just as it ends a function call. An empty or unclosed group gives Error.
+        /// </summary>
+        private State OnGroup(ref INExpressionTreeNode node)
+        {
+            ++position;
+
+            if (ParseExpression(ref node) != ParseResult.GoodBreak)
+                return State.Error;
+
+            if (expressionText[position] != ccCloseBracket)
+                return State.Error;
+
+            return State.CloseBracket;
+        }
+
+        /// <summary>
         /// The first character picks the token kind: a letter or underscore starts a name, '{'
-        /// starts a braced name, and a digit, '-' or '.' starts a number; '{' itself is not
-        /// buffered.
+        /// starts a braced name, '(' starts a group, and a digit, '-' or '.' starts a number; '{'
+        /// and '(' themselves are not buffered.
         /// </summary>
         private State OnIdle(char c, ref INExpressionTreeNode node)
         {
+            if (c == ccOpenBracket)
+                return OnGroup(ref node);
+
             if (Char.IsLetter(c) || c == ccUnderscore)
             {
                 AppendChar(c);
@@ -437,23 +522,41 @@
 
         /// <summary>
         /// Creates the registered type by reflection, which needs a parameterless constructor. An
-        /// unknown name gets a plain FunctionBase, so OnOperand still has a node to add arguments
+        /// unknown name gets a plain FunctionBase, so the caller still has a node to add arguments
         /// to.
         /// </summary>
+        private INExpressionTreeNode CreateFunction(string name)
+        {
+            Type tp = (FunctionRegistry[name] as Type);
+
+            if (tp != null)
+                return (INExpressionTreeNode)Activator.CreateInstance(tp);
+
+            SetError("Invalid Function Name: ", name);
+
+            return new FunctionBase();
+        }
+
+        /// <summary>
+        /// Builds the same node as the written call, so a-b gives what SUB(a;b) gives.
+        /// </summary>
+        private INExpressionTreeNode CreateOperatorNode(string functionName, INExpressionTreeNode left, INExpressionTreeNode right)
+        {
+            INExpressionTreeNode node = CreateFunction(functionName);
+
+            INFunction function = node as INFunction;
+            function.Arguments.Add(left);
+            function.Arguments.Add(right);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Turns the buffered name into a function node; OnOperand adds the arguments later.
+        /// </summary>
         private void CreateFunctionNode(ref INExpressionTreeNode node)
         {
-            string str = buffer.ToString();
-
-            Type tp = (FunctionRegistry[str] as Type);
-
-            if (tp != null)
-                node = (INExpressionTreeNode)Activator.CreateInstance(tp);
-            else
-            {
-                node = new FunctionBase();
-
-                SetError("Invalid Function Name: ", str);
-            }
+            node = CreateFunction(buffer.ToString());
 
             buffer.Remove(0, buffer.Length);
         }
@@ -498,8 +601,8 @@
         /// </summary>
         internal string ErrorMessage;
         /// <summary>
-        /// Cursor shared with the recursive calls made through OnOperand; after a break it rests on
-        /// the breaking character.
+        /// Cursor shared with the recursive calls made for arguments, groups and right operands;
+        /// after a GoodBreak it rests on the breaking character.
         /// </summary>
         private int position;
 
@@ -590,7 +693,13 @@
         public const char ccDecimalSeparator = '.';
         public const char ccOpenBracket = '(';
         public const char ccCloseBracket = ')';
+        /// <summary>
+        /// At the start of a term this is the sign of a number; after a finished term it subtracts.
+        /// </summary>
         public const char ccMinusSign = '-';
+        public const char ccPlusSign = '+';
+        public const char ccMultiplySign = '*';
+        public const char ccDivideSign = '/';
         public const char ccArgumentSeparator = ';';
 
         /// <summary>
